The curtain buttons cannot be relabelled once they exist. Their up, stop, down or run texts are fixed at construction. Writing a new text through the public Label works only until the next level event, which then puts the old text back. To write the right text at all, the caller has to guess which action the button currently offers. A skin that switches language or wording at run time has no reliable way to do this. The one-button and two-button curtain buttons should accept new texts at any time. They should show the text for their current action at once and keep using the new texts as the curtain moves.

Today the two curtain buttons keep their label texts in private fields that only the constructors fill. Curtain1Button holds label_up, label_stop and label_down. Curtain2Button holds label_button and label_stop. The level handlers copy one of these fields into the public Label each time the group address level changes. The public Label setter stores the value and queues a change notice through Application.DeferredInvoke. A caller can therefore set Label from outside, but nothing remembers that text. The next call to eventUp, eventDown or eventLevel overwrites it with the constructor's text.

The first thing missing is a way to replace the stored texts, not only the shown one. The second is more subtle. After replacing the texts, the button has to show the new text for the state it is in right now. For Curtain2Button the state is simple: either the level was above 0 and it offers stop, or it offers run. Nothing in the class records this, though, except the current button_action. For Curtain1Button there are three possible states, and the handlers reach them through the combination of the level and flag_up. flag_up alone does not say what is shown. After a down run stops, flag_up is true and the button offers up. While the down level is above 0, flag_up is also true but the button offers stop.

I could infer the state by comparing the current label with the stored texts. That breaks as soon as two texts are equal, for example when a skin labels both directions with the same arrow glyph. It also breaks if an outside caller has set Label directly. I could also compare button_action with delegates for device.up, device.stop and device.down. Delegate equality works for the same method and target, but that reads the state back out of a side effect instead of stating it. I prefer to record the state explicitly.

For Curtain1Button I introduce a small private enum with Up, Stop and Down and a field shown that starts at Up. The constructor already chooses device.up and label_up, so it also sets shown to Up right after the label, which keeps the three pieces of initial state together. The constructor still assigns the label field directly without a notice, as the header comment says, and that stays true.

Setting shown by hand in each of the four handler branches would be easy to forget in one of them. So I route the handlers through one private helper, show, which sets shown, picks the matching action and then sets Label through a second helper, labelFor. The handler conditions stay exactly as they are. eventUp still checks device.upga.level > 0 and then flag_up == false for the return to 0. eventDown mirrors that with downga and flag_up == true. flag_up is still written in the same two branches. The order inside a branch is unchanged too: the action is replaced first and the label second, so a click racing the notice sees the same ordering as before.

The public method for Curtain1Button takes three texts in the same order as the constructor, up, stop, down. It stores them and then assigns Label = labelFor(shown). That goes through the normal setter, so the deferred notice fires and the UI redraws without any new path. It does not touch button_action or flag_up. Relabelling a moving curtain must not change what a click does.

For Curtain2Button a bool showing_stop is enough. eventLevel sets it true in the level > 0 branch and false in the level <= 0 branch, next to the existing assignments. The new method takes the run text and the stop text in constructor order and stores them. It then sets Label to the stop text if showing_stop is true, and to the run text otherwise. The parameters have the same names as the fields, which matches how the constructor is written, so the fields are reached through this.

Curtain3Button and ShutterRelayButton do not need anything. Their action never changes, no event ever rewrites their label, and the public Label setter already relabels them permanently. Adding a method to them would only duplicate Label. A shared abstract or virtual method on ChangeOverButton would force an awkward signature, because one-button and two-button curtains need different numbers of texts. Separate typed methods keep each call honest about what it replaces.

Here is an example with the one-button curtain built with "Up", "Stop", "Down". The up group address reports level 1. Under the present code eventUp sets the stop action, Label becomes "Stop" and flag_up becomes false. Suppose a caller now wants "Auf", "Halt", "Ab" and sets Label to "Halt". When upga drops to 0, the else branch runs because flag_up is false, and Label becomes "Down", the old text. With the new method, calling it with "Auf", "Halt", "Ab" while the stop state is shown sets Label to "Halt" immediately. When upga drops to 0, show(Down) sets Label to "Ab" and the action to device.down.

A second example uses the two-button case built with "Up" and "Stop" on upga. Before any event, showing_stop is false, so relabelling with "Auf" and "Halt" shows "Auf" at once and clicking still runs the up action. After a level of 2 arrives, eventLevel shows "Halt". A later level of 0 brings back "Auf", not "Up".

Some edge cases. Relabelling before any level event gives the new up or run text, because shown and showing_stop start in that state. In Curtain1Button, a level of 0 or below arriving while flag_up points the other way does nothing today. It changes neither the action nor the label, and because shown is written only inside show, it stays put as well. Passing null texts is left alone, as the constructors do today. The label field has always accepted whatever the caller gave.

The file header claims the curtain buttons swap action and label as the curtain moves. That remains true, but it should now also say that their texts can be replaced and the shown text follows. I extend the comment rather than leave it incomplete. The existing behaviour checked by tests, namely the initial "Up" label and labels following level changes, does not change, because the handlers produce the same actions and texts as before.

A test should build a curtain with the one-button layout and drive the up level above 0. It should then relabel, wait for Label to equal the new stop text, drive the level back to 0 and wait for the new down text. A two-button test should relabel while idle, assert that the new run text appears and that invoking the button still triggers up, then raise the level and wait for the new stop text.

@@ -4,6 +4,8 @@
  * Application.DeferredInvoke. The curtain buttons subscribe to group address level events and swap
  * their action and label as a curtain moves or stops; the three-button and shutter buttons keep
  * one fixed action. Constructors set the label field directly, which sends no change notice.
+ * The curtain buttons remember which state they offer, so their label texts can be replaced at
+ * any time; the text of the current state is shown at once and later states use the new texts.
  */
 using System;
 using Microsoft.MediaCenter.UI;
@@ -49,6 +51,8 @@
 		private string label_stop;
 		private string label_down;
 		private bool flag_up = true; // 1 button system, up or down will follow after handle stop
+		private enum ShownState { Up, Stop, Down }
+		private ShownState shown = ShownState.Up; // the action and label the button offers now
 		public Curtain1Button(CurtainControlDevice device, string label_up, string label_stop, string label_down)
 		{
 			this.device = device;
@@ -62,37 +66,73 @@
 			flag_up = true;
 			this.button_action = new CurtainControlDevice.CurtainButtonAction(this.device.up);
 			this.label = this.label_up;
+			shown = ShownState.Up;
 		}
 		public override void clicked()
 		{
 			button_action();
 		}
+		// replaces the three label texts; the button keeps its state and action and at once
+		// shows the new text of the state it offers now
+		public void SetLabels(string label_up, string label_stop, string label_down)
+		{
+			this.label_up = label_up;
+			this.label_stop = label_stop;
+			this.label_down = label_down;
+			Label = labelFor(shown);
+		}
+		private string labelFor(ShownState state)
+		{
+			switch (state)
+			{
+				case ShownState.Stop:
+					return label_stop;
+				case ShownState.Down:
+					return label_down;
+				default:
+					return label_up;
+			}
+		}
+		// offers the action and label of the given state and remembers it for relabelling
+		private void show(ShownState state)
+		{
+			shown = state;
+			switch (state)
+			{
+				case ShownState.Stop:
+					button_action = new CurtainControlDevice.CurtainButtonAction(device.stop);
+					break;
+				case ShownState.Down:
+					button_action = new CurtainControlDevice.CurtainButtonAction(device.down);
+					break;
+				default:
+					button_action = new CurtainControlDevice.CurtainButtonAction(device.up);
+					break;
+			}
+			Label = labelFor(state);
+		}
 		private void eventUp(EventArgs arg)
 		{
 			if (device.upga.level > 0)
 			{
-				button_action = new CurtainControlDevice.CurtainButtonAction(device.stop);
-				Label = label_stop;
+				show(ShownState.Stop);
 				flag_up = false;
 			}
 			else if (device.upga.level <= 0 && (flag_up == false))
 			{
-				button_action = new CurtainControlDevice.CurtainButtonAction(device.down);
-				Label = label_down;
+				show(ShownState.Down);
 			}
 		}
 		private void eventDown(EventArgs arg)
 		{
 			if (device.downga.level > 0)
 			{
-				button_action = new CurtainControlDevice.CurtainButtonAction(device.stop);
-				Label = label_stop;
+				show(ShownState.Stop);
 				flag_up = true;
 			}
 			else if (device.downga.level <= 0 && (flag_up == true))
 			{
-				button_action = new CurtainControlDevice.CurtainButtonAction(device.up);
-				Label = label_up;
+				show(ShownState.Up);
 			}
 		}
 	}
@@ -105,6 +145,7 @@
 		private CurtainControlDevice.GroupAddress group_address;
 		private string label_button = "";
 		private string label_stop = "";
+		private bool showing_stop = false; // true while the stop action and label are offered
 		public Curtain2Button(string label_button, string label_stop, CurtainControlDevice.GroupAddress group_address, CurtainControlDevice.CurtainButtonAction button_run, CurtainControlDevice.CurtainButtonAction button_stop)
 		{
 			this.label_button = label_button;
@@ -133,13 +174,23 @@
 			if (group_address.level > 0)
 			{
 				button_action = button_stop;
+				showing_stop = true;
 				Label = label_stop;
 			}
 			else if (group_address.level <= 0)
 			{
 				button_action = button_run;
+				showing_stop = false;
 				Label = label_button;
 			}
+		}
+		// replaces the run and stop label texts; the button keeps its action and at once shows
+		// the new text of the action it offers now
+		public void SetLabels(string label_button, string label_stop)
+		{
+			this.label_button = label_button;
+			this.label_stop = label_stop;
+			Label = showing_stop ? this.label_stop : this.label_button;
 		}
 	}
 
